Until the first complete pass over the source finishes, every enumerator handed out by the limited lazy cache opens its own enumeration of the underlying source and builds a private list. Code that walks the sequence twice at once, such as nested loops, zipping it with itself, or two threads reading it, pays for the expensive source once per overlapping enumerator. Overlapping enumerators should share one pass instead, so each item is pulled from the source once. The size limit, empty-source caching and the results callers see must stay the same. Reset during that shared phase should restart from the first item even when the source cannot reset.

Today `GetEnumerator` has three outcomes. If the cache is settled with a non-null array, it returns that array's enumerator. If it is settled as null, it goes back to the source. Until then it wraps a fresh `m_source.GetEnumerator()` in a private `Enumerator`, and that wrapper keeps its own `List<T>` and reports back through `SetCache` when it reaches the end or passes `m_maxCacheSize`. The comment there says it plainly: every new enumerator reads from the source and tries to build the cache itself, and the first one to finish wins.

That is the weak spot. The class exists so a lazy, possibly expensive source is walked once. It only manages that for enumerators created after the first full pass has finished. Take a nested loop over the same cached sequence. The outer enumerator is created, then an inner one, then another, all before anything is settled. Each is a separate walk of the source. Even the simplest overlap, two enumerators stepped in lockstep, costs two full passes. Each of them also holds its own partial copy of up to `m_maxCacheSize` items.

What I want is a single shared pass while the cache is unsettled. The parent gets a field `m_pass` that points to a small `SharedPass` holder. It holds the one source enumerator, the list of items pulled so far, a count of readers, and two flags for completed and overflowed. Every enumerator created before the cache is settled joins the current pass, or starts one if none is running. It then reads by index. If its next index is already in the list, it gets the stored item. If it is at the front, it advances the shared source and appends. The source is therefore advanced once per item no matter how many enumerators read it.

All of this lives under the existing `m_lock`, which already guards `m_initialized` and `m_cache`. The read method, `ReadShared`, calls `SetCache` from inside the lock. That is fine because monitors are reentrant, so `SetCache` can stay exactly as it is, guard included. One consequence matters. The source's `MoveNext` now runs under the lock, so two threads at the front of the pass take turns. That is inherent in sharing one enumerator, which is not thread-safe by itself. Readers behind the front are held up as well, because even copying an item out of the list happens under the same lock.

The size limit has to keep its exact meaning. The old `UpdateCache` added an item while `m_cache.Count` was below `m_maxCacheSize`, and called the setter with null on the next item. With a limit of 3, the fourth item marks the source as too large. The new front-of-pass branch makes the same comparison, `pass.Items.Count >= m_maxCacheSize`, before appending. So the fourth item again triggers `SetCache( null )`. Reaching the end publishes `pass.Items.ToArray()`, which for an empty source is an empty array, as before. I move the two old comments about these cases to the new branches rather than lose them.

Overflow is the hard part, because readers behind the front still need items the pass is about to throw away. I see two choices. Keeping the list alive until the slowest reader catches up would break the memory bound that the limit exists for. Instead, the reader that pulled the item past the limit takes the shared source enumerator over, since it already stands on exactly that item. Every reader that was behind opens its own source enumerator on its next `MoveNext`, skips the `m_index + 1` items it has already returned, and carries on. Only one reader can trigger the overflow, because it happens under the lock, so who owns the source is never in doubt. The list is dropped at once with `pass.Items = null`, and `pass.Source` is cleared so nothing else disposes the enumerator that was handed over.

Those behind readers do extra work on overflow: they re-read up to the limit from a fresh source. Before the change each of them was already walking its own source from the start, so the total is no worse than today. In the common case, a source that fits, every overlapping reader shares one walk.

Lifetime needs a reader count. Each enumerator joining the pass bumps `Readers`. Leaving, either by `Dispose` or by switching to its own source, goes through `Release`. When the count drops to zero while the pass still owns a source, every reader gave up early. The source is disposed and `m_pass` is cleared, so the next enumerator starts a fresh pass, and nothing is cached. That matches the old behaviour, where an enumerator disposed midway never called the setter. Completing or overflowing also clears `m_pass` through `EndPass`, which checks identity first so a stale pass cannot clear a newer one. An enumerator that is never disposed now keeps the shared pass open, not only its own source. I extend the class summary to say so.

Inside `Enumerator`, the state becomes the parent, the pass (null once the enumerator reads a source of its own), that own source, an index, the current item and the disposed flag. Both `Current` getters return `m_source.Current` once a source is owned and the stored item otherwise. `MoveNext` switches on what `ReadShared` reports. On Item it advances the index. On End it returns false and keeps returning false, because a completed pass stays completed. On TakeSource it adopts the handed-over enumerator and returns true. For a detach it opens a source after `m_index + 1` items. `Dispose` releases the pass if it is still joined and disposes an owned source. The second-Dispose exception stays as it is.

`Reset` changes in a way callers can notice. Before, it always called `m_source.Reset()`, which throws for iterator-block sources. Now, while the enumerator is still on the shared pass, `Reset` just moves its index back to -1, which works whatever the source supports. Once it owns a source, it calls that source's `Reset` as before. The old comment about `m_dontCache` goes away with that field.

Two examples. Source [a, b, c] with a limit of 5, and two enumerators stepped in lockstep. Today each has its own source enumerator, so the source is walked twice. Whichever reaches the end first publishes [a, b, c]. With a shared pass, the first enumerator pulls a. The second reads a from the list, and the first pulls b. The second reads b, the first pulls c, and so on. Whichever reaches the front at the end publishes [a, b, c]. The source is walked once, and both see a, b, c then false.

Source [a, b, c, d] with a limit of 2. Suppose E1 has read a and b and E2 has read a. Today both are on independent sources, and E1's third item triggers the null setter. With the shared pass, E1 pulls c while the list holds two items. The pass overflows, the cache is settled as null, and E1 keeps the source standing on c and continues to d. On its next step E2 sees the overflow, opens a fresh source, skips one item, and yields b, then c, then d. Both sequences match what they get today.

A test should pin down the number of times the source's `GetEnumerator` and `MoveNext` run when two enumerators interleave over a source under the limit: one enumeration. It should check both sequences across an overflow with one reader behind, including the null cache that makes later enumerators go back to the source. It should check that disposing every reader midway leaves nothing cached and that a following pass starts cleanly. Further cases: `Reset` during the shared phase on an iterator-block source, and an empty source producing a cached empty array.

@@ -10,13 +10,15 @@
 	/// Iterating over the enumerable is an all or nothing operator (you can't cache just the second value, for instance),
 	/// so if an enumerator is created and then never disposed, the cache may never be disposed.  This is an unfortunate
 	/// tradeoff to maintain the desire to be able to enumerate multiple times over to the source collection (because we
-	/// expect to do it).
+	/// expect to do it).  Enumerators that overlap before the cache is set share a single pass over the source, so the
+	/// source is only advanced once per item however many of them read it; an enumerator that is never disposed also
+	/// keeps that shared pass open.
 	/// </summary>
 	internal sealed class LimitedLazyEnumerableCache<T> : IEnumerable<T> {
 
 		/// <summary>
-		/// One lock guards m_initialized and m_cache, both for GetEnumerator and for the setter
-		/// called back from the enumerator.
+		/// One lock guards m_initialized, m_cache and m_pass, along with every field of the shared
+		/// pass, both for GetEnumerator and for the reads and releases called from the enumerators.
 		/// </summary>
 		private readonly object m_lock = new object(); // this lock object is shared between the parent enumerable (this) and the child enumerator
 
@@ -29,6 +31,12 @@
 		/// </summary>
 		bool m_initialized = false;
 		IEnumerable<T> m_cache = null;
+
+		/// <summary>
+		/// The pass over the source that enumerators join until the cache is set, or null when no
+		/// pass is running.
+		/// </summary>
+		SharedPass m_pass = null;
 
 		internal LimitedLazyEnumerableCache( IEnumerable<T> source, int maxCacheSize ) {
 			m_source = source;
@@ -53,9 +61,14 @@
 					// re-enumerates the source.
 					return m_source.GetEnumerator();
 				} else {
-					// Until a pass finishes, every new enumerator reads from the source and tries
-					// to build the cache itself. The first one to finish wins.
-					enumerator = new Enumerator( m_source.GetEnumerator(), m_maxCacheSize, SetCache );
+					// Until a pass finishes, every new enumerator joins the one shared pass over the
+					// source, starting it if none is running. Items already read are served from
+					// the pass, so overlapping enumerators do not enumerate the source again.
+					if( m_pass == null ) {
+						m_pass = new SharedPass( m_source.GetEnumerator() );
+					}
+					m_pass.Readers++;
+					enumerator = new Enumerator( this, m_pass );
 				}
 			}
 
@@ -81,88 +94,202 @@
 			}
 		}
 
+		/// <summary>
+		/// Thread-safe operation to read the item at an index of a shared pass. The source is only
+		/// advanced when the reader is at the front of the pass.
+		/// </summary>
+		private ReadResult ReadShared( SharedPass pass, int index, out T item, out IEnumerator<T> takenSource ) {
+
+			lock( m_lock ) {
+				item = default( T );
+				takenSource = null;
+
+				if( pass.Overflowed ) {
+					return ReadResult.Detach;
+				}
+				if( index < pass.Items.Count ) {
+					item = pass.Items[ index ];
+					return ReadResult.Item;
+				}
+				if( pass.Completed ) {
+					return ReadResult.End;
+				}
+
+				if( !pass.Source.MoveNext() ) {
+					// Reaching the end with every item kept publishes them as the cache. An empty
+					// source caches an empty array.
+					pass.Completed = true;
+					pass.Source.SafeDispose();
+					pass.Source = null;
+					SetCache( pass.Items.ToArray() );
+					EndPass( pass );
+					return ReadResult.End;
+				}
+
+				if( pass.Items.Count >= m_maxCacheSize ) {
+					// Example: with a limit of 3, the 4th item marks the source as too large to
+					// cache for good. The reader that pulled it keeps the source; readers behind
+					// it have to find their place in a source of their own.
+					pass.Overflowed = true;
+					pass.Items = null;
+					takenSource = pass.Source;
+					pass.Source = null;
+					SetCache( null );
+					EndPass( pass );
+					return ReadResult.TakeSource;
+				}
+
+				item = pass.Source.Current;
+				pass.Items.Add( item );
+				return ReadResult.Item;
+			}
+		}
+
+		/// <summary>
+		/// Thread-safe operation to leave a shared pass. When the last reader leaves before the
+		/// pass is over, its source is disposed and nothing is cached.
+		/// </summary>
+		private void Release( SharedPass pass ) {
+
+			lock( m_lock ) {
+				pass.Readers--;
+				if( pass.Readers == 0 && pass.Source != null ) {
+					pass.Source.SafeDispose();
+					pass.Source = null;
+					EndPass( pass );
+				}
+			}
+		}
+
+		private void EndPass( SharedPass pass ) {
+			if( m_pass == pass ) {
+				m_pass = null;
+			}
+		}
+
+		/// <summary>
+		/// One pass over the source shared by the enumerators created before the cache is set.
+		/// Every field is guarded by m_lock of the owning cache.
+		/// </summary>
+		private sealed class SharedPass {
+			internal IEnumerator<T> Source;
+			internal List<T> Items = new List<T>();
+			internal int Readers = 0;
+			internal bool Completed = false;
+			internal bool Overflowed = false;
+
+			internal SharedPass( IEnumerator<T> source ) {
+				Source = source;
+			}
+		}
+
+		private enum ReadResult {
+			Item,
+			End,
+			TakeSource,
+			Detach
+		}
+
 		private sealed class Enumerator : IEnumerator<T> {
 
-			private readonly IEnumerator<T> m_source;
-			private readonly Action<T[]> m_cacheSetter;
-			private readonly int m_maxCacheSize;
-
+			private readonly LimitedLazyEnumerableCache<T> m_parent;
+
+			// The shared pass this enumerator reads, or null once it reads a source of its own.
+			private SharedPass m_pass;
+			private IEnumerator<T> m_source = null;
+
+			private int m_index = -1;
+			private T m_current = default( T );
 			private bool m_disposed = false;
-			private bool m_dontCache = false;
-			private readonly List<T> m_cache = new List<T>();
-
-			internal Enumerator(
-				IEnumerator<T> source,
-				int maxCacheSize,
-				Action<T[]> cacheSetter
-			) {
-				m_source = source;
-				m_maxCacheSize = maxCacheSize;
-				m_cacheSetter = cacheSetter;
+
+			internal Enumerator( LimitedLazyEnumerableCache<T> parent, SharedPass pass ) {
+				m_parent = parent;
+				m_pass = pass;
 			}
 
 			T IEnumerator<T>.Current {
 				get {
 					CheckDisposed();
-					return m_source.Current;
+					return m_source != null ? m_source.Current : m_current;
 				}
 			}
 
 			void IDisposable.Dispose() {
 				// A second Dispose throws ObjectDisposedException.
 				CheckDisposed();
-				m_source.SafeDispose();
+				if( m_pass != null ) {
+					LeavePass();
+				}
+				if( m_source != null ) {
+					m_source.SafeDispose();
+				}
 				m_disposed = true;
 			}
 
 			object IEnumerator.Current {
 				get {
 					CheckDisposed();
-					return m_source.Current;
+					return m_source != null ? m_source.Current : m_current;
 				}
 			}
 
 			bool IEnumerator.MoveNext() {
 				CheckDisposed();
 
-				var hasItems = m_source.MoveNext();
-				if( !m_dontCache ) {
-					UpdateCache( hasItems );
-				}
-
-				return hasItems;
+				if( m_pass == null ) {
+					return m_source.MoveNext();
+				}
+
+				T item;
+				IEnumerator<T> takenSource;
+				switch( m_parent.ReadShared( m_pass, m_index + 1, out item, out takenSource ) ) {
+					case ReadResult.Item:
+						m_index++;
+						m_current = item;
+						return true;
+
+					case ReadResult.End:
+						m_current = default( T );
+						return false;
+
+					case ReadResult.TakeSource:
+						// This enumerator pulled the item past the limit, so it carries on with
+						// the shared source, which already stands on that item.
+						LeavePass();
+						m_source = takenSource;
+						return true;
+
+					default:
+						// The pass outgrew the limit while this enumerator was behind it, so it
+						// carries on with a source of its own from where it stopped.
+						LeavePass();
+						m_source = OpenSourceAfter( m_index + 1 );
+						return m_source.MoveNext();
+				}
 			}
 
 			void IEnumerator.Reset() {
 				CheckDisposed();
-				m_source.Reset();
-				// Reset clears the items collected so far. It does not clear m_dontCache once
-				// caching has stopped.
-				m_cache.Clear();
-			}
-
-			private void UpdateCache( bool newItem ) {
-				if( newItem ) {
-					// Example: with a limit of 3, the 4th item calls the setter with null, so the
-					// source is too large to cache for good.
-					if( m_cache.Count >= m_maxCacheSize ) {
-						// cache full, don't cache anything else and drop current cache
-						m_cacheSetter( null );
-						StopCaching();
-					} else {
-						m_cache.Add( m_source.Current );
-					}
+				if( m_pass != null ) {
+					// While on the shared pass, Reset starts again from its first item without
+					// touching the source, which may not support Reset.
+					m_index = -1;
+					m_current = default( T );
 				} else {
-					// Reaching the end with every item kept publishes them as the cache. An empty
-					// source caches an empty array.
-					m_cacheSetter( m_cache.ToArray() );
-					StopCaching();
-				}
-			}
-
-			private void StopCaching() {
-				m_cache.Clear();
-				m_dontCache = true;
+					m_source.Reset();
+				}
+			}
+
+			private void LeavePass() {
+				m_parent.Release( m_pass );
+				m_pass = null;
+			}
+
+			private IEnumerator<T> OpenSourceAfter( int count ) {
+				var source = m_parent.m_source.GetEnumerator();
+				for( int i = 0; i < count && source.MoveNext(); i++ ) {
+				}
+				return source;
 			}
 
 			private void CheckDisposed() {
